The visual-tree helpers can only search by type. FindVisualAncestor and FindVisualChild stop at the first element of the requested type, and FindVisualChildren returns every one. Callers who need a particular element, such as the Border with a given name or the nearest Grid that has a Tag set, must walk the tree themselves or filter a full list afterwards. The ancestor and first-child searches have no way to skip past a wrong match and keep looking. Please let each search take a condition, so it finds the first element of the type that meets it. Existing type-only calls must keep their current results.

The visual-tree part of this class has three searches. FindVisualAncestor<T> climbs from the element itself through GetParent and returns the first node that is a T. FindVisualChild<T> hands typeof(T) to FindVisualChild(element, Type). That method walks the tree level by level with a queue and returns the first child that is an instance of the type and a UIElement. FindVisualChildren<T> materialises FindVisualChildrenWeak<T>, which walks depth-first and yields every T it meets. All of them decide a match on type alone.

That is the gap. A WPF template often holds several elements of the same type: two Buttons, nested Grids, a TextBlock for the header and another for the value. "The first T" is then not the element the caller wants. For the child searches the caller can use FindVisualChildren<T> and apply a Where, but that builds the whole list first. For the ancestor search there is no workaround inside this class. FindVisualAncestor returns the nearest T and stops there. To get the next one up, the caller has to call it again from that element's parent, which means reaching for the internal GetParent. WPFHelper already does that kind of manual walk with Extensions.GetParent.

I want each search to accept a condition on the typed element. The search should return, or yield, only the elements of the type that the condition accepts, and it should keep going past those it rejects. For the ancestor search that means climbing further. For the first-child search it means continuing the breadth-first walk. For the full enumeration it means leaving the rejected element out while still descending into its children.

I could give the existing methods an optional parameter instead of adding overloads. I prefer overloads. An optional parameter changes the compiled signature of public extension methods that other assemblies or method-group conversions may rely on. With overloads, the original one-argument forms keep exactly the signatures they have. Each original that holds a walk becomes a one-line call to the new form, or to the private helper, with a null predicate, and I define null as "accept every element of the type". That keeps a single walk per search rather than two copies that could drift apart.

Parameter type: I use Func<T, bool> for the public overloads, from System, which the file already imports. The caller then writes b => b.Name == "Cancel" against the typed element without casting. For FindVisualChild the real walk lives in the non-generic Type-based method, so the predicate cannot be typed there. I move that walk into a private helper that takes a Func<DependencyObject, bool>. The public FindVisualChild(element, Type) calls it with null. The new generic overload wraps the caller's predicate in a lambda that casts the child to T. The cast is safe because of evaluation order. The match test is the last operand of the condition, after type.IsInstanceOfType(child) and child is UIElement. Short-circuiting means the predicate only ever sees a node that already is a T. I keep the UIElement requirement and the "enqueue the child either way" behaviour unchanged. A rejected match is still queued, so its own descendants are searched at the next level.

Overload resolution needs a check, because the generic FindVisualChild<T>(element, Func<T, bool>) now sits next to FindVisualChild(element, Type). A call that passes typeof(X) cannot infer T from a Type argument, so the generic candidate drops out and the non-generic one wins, as today. A call with explicit type arguments, FindVisualChild<Button>(x, ...), cannot bind to the non-generic method at all. A call FindVisualChild<T>(element) with one argument still binds to the existing one-argument generic. The same reasoning holds for the ancestor and children overloads, which only gain a second parameter.

FindVisualChildrenWeak is an iterator, and its laziness matters: the summary promises it yields "without building a list first". The original one-argument form is also an iterator today, so a null element produces an empty sequence only when enumerated. If I turn it into a plain method returning the predicate version, it stays deferred, because the predicate version is itself an iterator. Nothing runs until enumeration, as now. Inside the walk, the recursive call passes the predicate down, so the filter applies at every depth and not only to direct children.

Edge cases. A null predicate must reproduce today's results exactly. In each place the test is written as predicate == null || predicate(typed), so the old paths pay one null check and nothing else. The ancestor search includes the element itself, as documented, so the predicate is applied to the starting element too. A caller who wants strictly-above ancestors can still start from the parent, as before. An exception thrown by the predicate propagates to the caller. I do not swallow it, since the class has no error handling of that kind anywhere. A predicate that rejects everything gives null, or an empty sequence, the same as when no element of the type exists.

A worked example. Take a StackPanel whose visual children are a Button named "Ok" followed by a Button named "Cancel". Today FindVisualChild<Button>() returns "Ok", because it is the first Button the breadth-first walk reaches, and there is no way to ask for "Cancel" short of listing both. Afterwards FindVisualChild<Button>(b => b.Name == "Cancel") passes over "Ok" at the first level and returns "Cancel". The plain FindVisualChild<Button>() still returns "Ok".

A second example, for the ancestor side. A TextBlock sits in an inner Grid with no Tag, inside an outer Grid whose Tag is set. FindVisualAncestor<Grid>() returns the inner Grid today and will keep doing so. FindVisualAncestor<Grid>(g => g.Tag != null) rejects the inner Grid, continues through GetParent, and returns the outer one. If no ancestor Grid has a Tag, the loop runs off the top of the tree and returns null.

The doc comments need the same care. The summaries on the existing one-argument methods stay true, since their behaviour is unchanged. Each new overload gets its own summary. It states that rejected elements are passed over and the search continues, and that a null predicate accepts every element of the type. The summary on FindVisualChild(element, Type) describes the public method and remains accurate, because the method still does exactly that. The class-level comment speaks only of extension methods on elements and collections in general, so it does not need touching. GetParent and GetChildrenCount are untouched, so WPFHelper's use of Extensions.GetParent still compiles and behaves as today.

I leave the collection helpers alone. AddRange, RemoveRange and FirstShowing have nothing to do with tree searches, and changing them would dilute the purpose.

Tests should pin down several things. The one-argument forms return the same elements as before in all three searches: nearest ancestor, first child breadth-first, and all children depth-first. The predicate forms skip rejected matches and continue: the outer Grid in the ancestor case, "Cancel" in the child case. A rejected element's descendants are still found by both child searches, and FindVisualChildren with a predicate keeps depth-first order among the accepted elements. A null predicate behaves like the one-argument form. FindVisualChildrenWeak with a predicate remains lazy, so a predicate with a side effect is not invoked before enumeration begins. Finally, a predicate that accepts nothing yields null or an empty list rather than throwing.

@@ -26,11 +26,23 @@
         public static T FindVisualAncestor<T>(this DependencyObject element)
             where T : DependencyObject
         {
+            return FindVisualAncestor<T>(element, null);
+        }
+
+        /// <summary>
+        /// Returns the element itself or its nearest visual (or, for content elements, logical)
+        /// ancestor of type T that the predicate accepts; elements of type T that it rejects are
+        /// passed over and the search goes on upwards. A null predicate accepts every one.
+        /// Null when there is none or the element is null.
+        /// </summary>
+        public static T FindVisualAncestor<T>(this DependencyObject element, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
             DependencyObject current = element;
             while (current != null)
             {
                 T typed = current as T;
-                if (typed != null)
+                if (typed != null && (predicate == null || predicate(typed)))
                 {
                     return typed;
                 }
@@ -50,10 +62,32 @@
         }
 
         /// <summary>
+        /// Returns the first visual descendant of type T that the predicate accepts, searching
+        /// level by level; descendants of type T that it rejects are passed over, and their own
+        /// children are still searched. A null predicate accepts every one. Null when there is none.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject element, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            return FindFirstDescendant(element, typeof(T),
+                child => predicate == null || predicate((T)child)) as T;
+        }
+
+        /// <summary>
         /// Returns the first visual descendant that is of the given type (or derives from it),
         /// searching level by level; null when there is none.
         /// </summary>
         public static UIElement FindVisualChild(this DependencyObject element, Type type)
+        {
+            return FindFirstDescendant(element, type, null);
+        }
+
+        /// <summary>
+        /// The level-by-level search behind FindVisualChild: the first descendant that is a
+        /// UIElement of the given type and that the match accepts (a null match accepts all).
+        /// </summary>
+        private static UIElement FindFirstDescendant(DependencyObject element, Type type,
+            Func<DependencyObject, bool> match)
         {
             if (element == null || type == null)
             {
@@ -68,7 +102,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    if (type.IsInstanceOfType(child) && child is UIElement)
+                    if (type.IsInstanceOfType(child) && child is UIElement
+                        && (match == null || match(child)))
                     {
                         return (UIElement)child;
                     }
@@ -88,12 +123,34 @@
         }
 
         /// <summary>
+        /// Returns every visual descendant of type T that the predicate accepts, in depth-first
+        /// order. A null predicate accepts every one.
+        /// </summary>
+        public static List<T> FindVisualChildren<T>(this DependencyObject element, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            return FindVisualChildrenWeak<T>(element, predicate).ToList();
+        }
+
+        /// <summary>
         /// Yields the visual descendants of type T one by one as the tree is walked (depth-first),
         /// without building a list first.
         /// </summary>
         public static IEnumerable<T> FindVisualChildrenWeak<T>(this DependencyObject element)
             where T : DependencyObject
         {
+            return FindVisualChildrenWeak<T>(element, null);
+        }
+
+        /// <summary>
+        /// Yields the visual descendants of type T that the predicate accepts, one by one as the
+        /// tree is walked (depth-first), without building a list first. Descendants it rejects
+        /// are left out but their own children are still walked. A null predicate accepts every one.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildrenWeak<T>(this DependencyObject element,
+            Func<T, bool> predicate)
+            where T : DependencyObject
+        {
             if (element == null)
             {
                 yield break;
@@ -103,11 +160,11 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(element, i);
                 T typed = child as T;
-                if (typed != null)
+                if (typed != null && (predicate == null || predicate(typed)))
                 {
                     yield return typed;
                 }
-                foreach (T descendant in FindVisualChildrenWeak<T>(child))
+                foreach (T descendant in FindVisualChildrenWeak<T>(child, predicate))
                 {
                     yield return descendant;
                 }
